The Select All button only changes its label when it is tapped itself. If the user selects every visible record by hand, it still offers "Selecionar Todos". If the user clears a full selection one record at a time, it still offers "Desmarcar Todos". Either way the next tap does nothing useful and the user has to tap again. The label should always follow the current selection and the current filter.

bSelecionarTodos_Clicked treats the button's own text as its toggle state. It compares bselecionartodos.Text with "Desmarcar Todos" and flips it at the end of each branch. Nothing else in the view writes that text. ListView_SelectionChanged only handles listadedados and the enabled state of bAlterar and bExcluir. So the label reflects the last press of the button, not what is actually selected.

Take three records with no filter. The user taps all three. The label still reads "Selecionar Todos". Pressing it calls SelectAll, which changes nothing, and only then does the label flip to "Desmarcar Todos". It takes a second press to clear. The reverse case is the same: after Select All, deselecting the three by hand leaves "Desmarcar Todos" on screen, and the first press just clears an already empty selection.

I want one place that derives the label from the selection, called at the end of ListView_SelectionChanged. "Desmarcar Todos" should show when every visible record is selected, and "Selecionar Todos" otherwise, including when nothing is visible. "Visible" has to respect the filter the same way Select All does. When filterText has text, the visible set is filtroDadosColeta, so I count only the selected items whose FixApiResponseString text appears there. Otherwise I compare the selection count with viewmodel.ItemsSource.Count, the same collection Select All walks. Changing the filter changes the visible set without touching the selection, so OnFilterTextChanged also calls the helper after RefreshFilter. That relies on FilterChanged probably being raised synchronously during the refresh, so filtroDadosColeta is already rebuilt by then. With empty text the handler is detached and the list stays empty, but that branch uses ItemsSource instead, so it does not matter.

I considered only resetting the label when the selection becomes empty. That fixes the second case but not the first, and it ignores the filter. I also keep the toggle logic in bSelecionarTodos_Clicked as it is. While it clears or assigns items, SelectionChanged may fire and set the label mid-way. The method then writes its own final text afterwards, so its behaviour does not change. The edit and delete enabling rules stay where they are.

Edge cases:
- With a filter that matches nothing, visible is 0 and the label stays "Selecionar Todos".
- If items hidden by the filter are also selected, they are not counted. Two visible records both selected give "Desmarcar Todos" even when a third, hidden one is selected too. That matches what the user sees.

A test should pin these down:
- Selecting each of three records by hand turns the label into "Desmarcar Todos".
- Deselecting one turns it back.
- Typing a filter that leaves only already selected records shows "Desmarcar Todos".

@@ -250,7 +250,45 @@
                 bAlterar.IsEnabled = true;
                 bExcluir.IsEnabled = true;
             }
+            AtualizarSelecionarTodos();
        }
+
+        /// <summary>
+        /// Derives the Select All label from the selection: "Desmarcar Todos" when every visible
+        /// record is selected, "Selecionar Todos" otherwise, so the toggle in
+        /// bSelecionarTodos_Clicked always acts on the first tap. Under an active filter only the
+        /// entries of filtroDadosColeta count as visible.
+        /// </summary>
+        void AtualizarSelecionarTodos()
+        {
+            var selecionados = listViewcoleta.SelectedItems;
+            int visiveis;
+            int selecionadosvisiveis = 0;
+            if (filterText.Text != null && filterText.Text.Length != 0)
+            {
+                visiveis = filtroDadosColeta.Count;
+                for (int i = 0; i < selecionados.Count; i++)
+                {
+                    if (filtroDadosColeta.Contains(GetDados.FixApiResponseString(selecionados[i].ToString())))
+                    {
+                        selecionadosvisiveis++;
+                    }
+                }
+            }
+            else
+            {
+                visiveis = viewmodel.ItemsSource.Count;
+                selecionadosvisiveis = selecionados.Count;
+            }
+            if (visiveis > 0 && selecionadosvisiveis == visiveis)
+            {
+                bselecionartodos.Text = "Desmarcar Todos";
+            }
+            else
+            {
+                bselecionartodos.Text = "Selecionar Todos";
+            }
+        }
 
         /// <summary>
         /// Opens MetadadosDocumentos in exclusao mode with the selected record's fields and the
@@ -436,6 +474,8 @@
                 listViewcoleta.DataSource.Filter = FilterColetas;
                 filtroDadosColeta.Clear();
                 listViewcoleta.DataSource.RefreshFilter();
+                // The visible set changed, so the Select All label may no longer match it.
+                AtualizarSelecionarTodos();
 
             }
 
